The settings members of DITestInfo are hard to read and poorly documented. Each public property spreads a trivial getter and setter over a separate private field, and the description sits on that private field, so anyone using the class sees either no summary or only a side note about tags or starting values. The starting values are scattered among the fields too. Descriptions should belong to the public properties, the pass-through boilerplate should go, and the starting values should sit together. Serialized data, member names and the values of a new instance must stay exactly as they are.

I start from what the class does for its users. It is a protobuf contract whose public properties carry numbered tags, and every one of those properties does nothing except read and write a private field. There is no validation, no change notification and no conversion in any getter or setter. The fields add names to keep in step, such as _Temperature beside Temperature, and they give nothing back for that cost.

The documentation is the part that really hurts. The sentence that says what a member means, for example "Program setting standards" or "Humidity test", is attached to the private field. StandardSettings, IndicationEnable, ContactEnable, AnalogEnable, TemperatureUnitId, Humidity and ExecuteDateTime have no comment of their own on the public side. Someone completing a property name in an editor gets an empty tooltip, although the text exists a few lines above, on a member that they cannot reach.

Four properties do have a public comment, but it is the wrong kind of summary. ProcessTestSetting explains how tag numbers work, ContactTestSettingList explains its empty start, Temperature lists three starting values, and Operator talks about declaration order. All of that is worth keeping, yet none of it says what the member is. I want the description in the summary and the side note in a remarks element below it, so both survive and each is in its proper place.

Auto-properties are the natural form for this. The program already uses them in the neighbouring contract, where DITask exposes its TestInfo with a plain get and set, so I introduce no new style and no new demand on the compiler. With the private field gone, the existing summary lands directly above the tag attribute and the public member, and I do not have to reword the descriptions at all.

A lighter option is to copy each summary onto the property and leave the fields alone. That would fix the tooltips but double the comments, and the two copies would drift apart sooner or later. The opposite option, moving the protobuf attributes onto the fields, is worse: it touches the serialization mapping for no gain and still leaves the public side undocumented. Removing the fields solves both complaints at once.

Four fields are not quite trivial, because they have initializers: the empty contact list, temperature 25, unit id 1001 and humidity 60. Those values need a new home. Property initializers would be the shortest way, but they need a newer language version than an ordinary auto-property does, and I have no evidence of which version the project builds with. Assigning them in the parameterless constructor works with any compiler that accepts the auto-properties, and it puts all four together where a reader looks for them.

That move has one consequence I have to think through. Field initializers run for every constructor, while statements in the parameterless constructor run only for that one. The constructor taking a TTestInfo therefore no longer receives the four values first. This is harmless, since it assigns the contact list, the temperature, the unit id and the humidity itself; the remark on Temperature already says that it overwrites all three numbers. I could chain it to the parameterless constructor, but that would only create an empty list to throw away.

Inside the converting constructor, one line writes to the contact list field directly and its comment explains why. Without the field, the line has to go through the property, and the comment about replacing an initial empty list stops being true. The setter is a plain assignment both before and after, so the stored reference is the same one that TContactTestSettings.Convert returns. I reword the comment to say that the converted result is taken as it comes, which also covers the case where it is null.

Two examples make the equivalence concrete. Calling new DITestInfo() today gives Temperature 25, TemperatureUnitId 1001, Humidity 60 and an empty, non-null ContactTestSettingList, all from field initializers. Afterwards the same call gives the same four results from the constructor body. The untouched members start as before: the three enable flags are false, Operator, ProcessTestSetting and StandardSettings are null, and ExecuteDateTime is the default DateTime.

For the second example I take a TTestInfo with temperature 18 and a contact list of two entries, assuming the conversion keeps both. Today the object briefly holds 25 and an empty list, then ends with 18 and the two converted entries. Afterwards it goes straight to 18 and the two entries. No caller can observe the intermediate state, because it exists only while the constructor is running, so the finished objects are indistinguishable.

Serialization is where I want to be most careful, because saved tasks may depend on it. Every ProtoMemberAttribute keeps its number and stays on the same public property with the same type, including 11 and 12 standing after 13 to 15. The serializer probably creates instances through the parameterless constructor before filling them, so a member missing from stored data still falls back to the same starting value. If some configuration skips constructors, the field initializers would be skipped today as well, so that case does not change either.

A related question is how a legitimate zero travels, for example a temperature of 0. Depending on the serializer's settings, zero values are probably left out on writing, and then the starting value would win on reading. Whatever happens there happens identically before and after, since neither the attributes nor the starting values differ. Changing it would touch what is written to storage, so I leave it out of this work; it deserves its own decision.

On the callers' side, the TTestInfo constructor that accepts a DITestInfo reads these properties by name and passes TemperatureUnitId to TemperatureUnit.Parse, and all names and types remain. The implicit conversion the other way keeps calling the same constructor. The fields are private, so ordinary code elsewhere cannot refer to them. The only remaining risk is reflection by field name, which is improbable, but a quick search for the underscored names is still worth doing.

A test should pin down the starting values of a new instance, including that the list is non-null and empty, and that two instances do not share one list. A second should convert a TTestInfo whose temperature, unit and humidity differ from 25, 1001 and 60 and check that the given values arrive. The most valuable one reads a byte sequence serialized by the present class and compares every member, because that fixes the tag mapping independently of how the properties are written.

@@ -15,158 +15,98 @@
         /// <summary>
         /// Test process settings
         /// </summary>
-        private DIProcessTestSettings _ProcessTestSetting;
-
-        /// <summary>
+        /// <remarks>
         /// Members are identified by these tag numbers, not by declaration order. Changing a number
         /// makes stored data land in the wrong member or go unread. Tags 7 to 10 are not assigned
         /// in this class.
-        /// </summary>
+        /// </remarks>
         [ProtoBuf.ProtoMemberAttribute(1)]
-        public DIProcessTestSettings ProcessTestSetting
-        {
-            get { return _ProcessTestSetting; }
-            set { _ProcessTestSetting = value; }
-        }
+        public DIProcessTestSettings ProcessTestSetting { get; set; }
 
         /// <summary>
         /// Contact testing settings
         /// </summary>
-        private List<DIContactTestSettings> _ContactTestSettingList = new List<DIContactTestSettings>();
-
-        /// <summary>
-        /// The backing list starts empty, so a new instance never exposes null here unless null is
+        /// <remarks>
+        /// The list starts empty, so a new instance never exposes null here unless null is
         /// assigned.
-        /// </summary>
+        /// </remarks>
         [ProtoBuf.ProtoMemberAttribute(2)]
-        public List<DIContactTestSettings> ContactTestSettingList
-        {
-            get { return _ContactTestSettingList; }
-            set { _ContactTestSettingList = value; }
-        }
+        public List<DIContactTestSettings> ContactTestSettingList { get; set; }
 
         /// <summary>
         /// Program setting standards
         /// </summary>
-        private DIStandardSettings _StandardSettings;
-
         [ProtoBuf.ProtoMemberAttribute(3)]
-        public DIStandardSettings StandardSettings
-        {
-            get { return _StandardSettings; }
-            set { _StandardSettings = value; }
-        }
+        public DIStandardSettings StandardSettings { get; set; }
 
         /// <summary>
         /// Determine if the program should test by indication
         /// </summary>
-        private bool _indicationEnable;
-
         [ProtoBuf.ProtoMemberAttribute(4)]
-        public bool IndicationEnable
-        {
-            get { return _indicationEnable; }
-            set { _indicationEnable = value; }
-        }
+        public bool IndicationEnable { get; set; }
 
         /// <summary>
         /// Determine if the program should test by contacts
         /// </summary>
-        private bool _contactEnable;
-
         [ProtoBuf.ProtoMemberAttribute(5)]
-        public bool ContactEnable
-        {
-            get { return _contactEnable; }
-            set { _contactEnable = value; }
-        }
+        public bool ContactEnable { get; set; }
 
         /// <summary>
         /// Determine if the analog program must test
         /// </summary>
-        private bool _analogEnable;
-
         [ProtoBuf.ProtoMemberAttribute(6)]
-        public bool AnalogEnable
-        {
-            get { return _analogEnable; }
-            set { _analogEnable = value; }
-        }
+        public bool AnalogEnable { get; set; }
 
 
         /// <summary>
         /// Temperature test
         /// </summary>
-        private float _Temperature = 25;
-
-        /// <summary>
+        /// <remarks>
         /// A new instance starts at temperature 25, unit id 1001 and humidity 60. The constructor
         /// from TTestInfo overwrites all three.
-        /// </summary>
+        /// </remarks>
         [ProtoBuf.ProtoMemberAttribute(13)]
-        public float Temperature
-        {
-            get { return _Temperature; }
-            set { _Temperature = value; }
-        }
+        public float Temperature { get; set; }
 
         /// <summary>
         /// Temperature unit test
         /// </summary>
-        private int _TemperatureUnitId = 1001;
-
         [ProtoBuf.ProtoMemberAttribute(14)]
-        public int TemperatureUnitId
-        {
-            get { return _TemperatureUnitId; }
-            set { _TemperatureUnitId = value; }
-        }
+        public int TemperatureUnitId { get; set; }
 
         /// <summary>
         /// Humidity test
         /// </summary>
-        private int _Humidity = 60;
-
         [ProtoBuf.ProtoMemberAttribute(15)]
-        public int Humidity
-        {
-            get { return _Humidity; }
-            set { _Humidity = value; }
-        }
+        public int Humidity { get; set; }
 
         /// <summary>
         /// Operator name
         /// </summary>
-        private string _Operator;
-
-        /// <summary>
+        /// <remarks>
         /// Tags 11 and 12 are declared after 13 to 15; only the numbers matter in the serialized
         /// data.
-        /// </summary>
+        /// </remarks>
         [ProtoBuf.ProtoMemberAttribute(11)]
-        public string Operator
-        {
-            get { return _Operator; }
-            set { _Operator = value; }
-        }
+        public string Operator { get; set; }
 
         /// <summary>
         /// Date and time that the execution test
         /// </summary>
-        private DateTime _ExecuteDateTime;
-
         [ProtoBuf.ProtoMemberAttribute(12)]
-        public DateTime ExecuteDateTime
-        {
-            get { return _ExecuteDateTime; }
-            set { _ExecuteDateTime = value; }
-        }
+        public DateTime ExecuteDateTime { get; set; }
 
 
         /// <summary>
         /// Class constructor
         /// </summary>
-        public DITestInfo() { }
+        public DITestInfo()
+        {
+            this.ContactTestSettingList = new List<DIContactTestSettings>();
+            this.Temperature = 25;
+            this.TemperatureUnitId = 1001;
+            this.Humidity = 60;
+        }
 
         /// <summary>
         /// Class constructor
@@ -177,9 +117,8 @@
             // Each member is turned into its serializable type through a cast. testInfo must be
             // non-null.
             this.ProcessTestSetting = (DIProcessTestSettings)testInfo.ProcessSetting;
-            // Assigns the backing field directly, replacing the initial empty list with the
-            // converted one.
-            this._ContactTestSettingList = TContactTestSettings.Convert(testInfo.ContactTestSettingList);
+            // The converted list is taken as it comes; no empty list is put in its place.
+            this.ContactTestSettingList = TContactTestSettings.Convert(testInfo.ContactTestSettingList);
             this.Operator = testInfo.Operator;
             this.Temperature = testInfo.Temperature;
             // Only the unit's Id is stored, not the unit itself.
